The yield figures can only be asked for one stay date, so every screen comparing with last year must shift the dates itself. Offer last year's figures for the same weekday directly, either as finally realised or as they stood equally far ahead. Existing calls must keep their results.

ComputeYieldStatistics takes an audit date and a stay date and hands both to M.obj() as they are. It has no notion of a comparison day, so a caller who wants last year next to this year has to move the dates first. The rate grid does this today, with AddDays(-364) written out in two forms: once with the shifted stay date in both positions, and once with the audit date shifted alongside the stay date. These answer different questions, and nothing in the signature tells a reader which one a call is asking.

I want that choice to have a name, so I add ComputeYieldStatisticsYearAgo, with atSameLeadTime deciding where the audit date lands. It works out the two dates and then calls the existing ComputeYieldStatistics, so the figures still come from the same computation. A flag on the existing method would be smaller, but it would blur what its date argument means, so I prefer a separate method. AddYears(-1) is tempting too, but it changes the weekday, and hotel demand follows the weekday; 52 whole weeks keeps it and matches the shift the grid already uses.

Take an audit date of Monday 10 June 2024 and a stay on Saturday 15 June 2024. Passing these to ComputeYieldStatistics gives the figures for that Saturday in 2024, and only a caller who subtracts days gets 2023. The new method asks for Saturday 17 June 2023. With atSameLeadTime true the audit date becomes Monday 12 June 2023, still five days ahead; with false it is 17 June 2023 itself, and the auditDate argument has no influence.

The opening comment says each method forwards its arguments unchanged, which stops being true, so it needs to name the exception. A stay date before the audit date needs no special case, since both move by the same span or the stay date serves as both. A test should pin that each setting gives the same four values as ComputeYieldStatistics called with the dates shifted by hand, using bookings made between the two audit dates so that the settings differ. Moving the rate grid over can follow separately.

@@ -1,5 +1,6 @@
 /*
- * Static pass-through to the object returned by M.obj(): each method forwards its arguments
+ * Static pass-through to the object returned by M.obj(): apart from
+ * ComputeYieldStatisticsYearAgo, which first moves its dates back, each method forwards its arguments
  * unchanged and either returns that object's result or lets it write results into the caller's ref
  * variables. All yield computation therefore happens in the callee. The ref overloads report
  * occupancyRate, adr, revPar and totalRoomCharge. The list-returning methods hand back the
@@ -53,6 +54,22 @@
         }
 
         /// <summary>
+        /// Figures for the day 52 whole weeks before date, so that the weekday is the same.
+        /// With atSameLeadTime the audit date moves back by the same span, giving the figures as
+        /// they stood equally far ahead of the stay; otherwise the earlier day is its own audit
+        /// date and auditDate is not used.
+        /// </summary>
+        public static void ComputeYieldStatisticsYearAgo(DateTime auditDate, DateTime date, bool atSameLeadTime, string inRRRecordNo, string inGroupingCodes, bool includeOutOfService, bool includeGroupTentative, bool includeAllotment,
+            ref decimal occupancyRate, ref decimal adr, ref decimal revPar, ref decimal totalRoomCharge)
+        {
+            const Int32 yearAgoDays = 52 * 7;
+            DateTime yearAgoDate = date.AddDays(-yearAgoDays);
+            DateTime yearAgoAuditDate = atSameLeadTime ? auditDate.AddDays(-yearAgoDays) : yearAgoDate;
+
+            ComputeYieldStatistics(yearAgoAuditDate, yearAgoDate, inRRRecordNo, inGroupingCodes, includeOutOfService, includeGroupTentative, includeAllotment, ref occupancyRate, ref adr, ref revPar, ref totalRoomCharge);
+        }
+
+        /// <summary>
         /// Shares its name with the overload above but calls the callee's
         /// ComputeYieldStatisticsDetail, which also writes back sold and roomCount for the given
         /// number of days.
